The Flurry wrapper does not track what happens to each request it makes, so callbacks can act more than once or act when they should not. If Flurry reports both "no ad" and "failed to receive" for one fetch, the other network is asked twice. A banner destroyed while its fetch is still pending is shown anyway when the ad arrives. Every receive event for the video space plays the video again. A render failure is only logged, so the player sees nothing and no other network is tried.

Each ShowBanner, ShowInterstitial or PlayVideo call should end in at most one display or one fallback. Render failures should fall back like missing ads.

Today the component remembers only two booleans, isBannerVisible and isInterstitialVisible. ShowBanner and ShowInterstitial clear their flag before fetching, and spaceDidReceiveAdEvent sets it on the first display. That is the only way the callbacks know whether a request is outstanding. The no-ad paths ignore the flags. They run the fallback and clear the flag on every report. The video space has no flag at all.

The gaps follow from that. adNotAvailableForSpaceEvent and spaceDidFailToReceiveAdEvent have identical bodies, and neither checks whether the request has already been handled. If both arrive for the same interstitial fetch, removeAd runs twice and AdNetworkSelectManager.ShowInterstitial_TryAnother runs twice. That can put two interstitials from other networks on screen.

DestroyBanner only calls removeAd and leaves isBannerVisible untouched. Suppose ShowBanner has just cleared the flag and the fetch is still in flight when DestroyBanner runs. The later spaceDidReceiveAdEvent finds the flag false and displays the banner the game just asked to remove. For the video space, every spaceDidReceiveAdEvent calls displayAd, so a duplicate receive plays the video twice. onRenderFailedEvent only logs, so a failed render leaves the request dead with nothing on screen.

Here are two concrete cases. First, AdNetworkSelectManager calls ShowInterstitial, then Flurry sends adNotAvailableForSpaceEvent followed by spaceDidFailToReceiveAdEvent for the interstitial space. Under the present lines, ShowInterstitial_TryAnother runs twice. Under the new lines, the first report finds the request Fetching, sets it Idle and falls back once. The second report finds it Idle, logs "My Flurry ignoring no-ad report for" with the space and state, and returns. Second, ShowBanner is called, then DestroyBanner, then spaceDidReceiveAdEvent arrives for the banner space. Today displayAd runs with BannerBottom. With the change, DestroyBanner has already set the banner request to Idle, so the receive event is logged and ignored.

The fix I want is one explicit state per space: Idle, Fetching or Displayed. I keep it in a small private class together with the space id and the placement used for fetch and display. There are three instances, for banner, interstitial and video. Each is built from the same MyGameConstants ids and the same FlurryAdPlacement values the methods pass today: BannerBottom for the banner, FullScreen for the other two.

The request methods call one BeginFetch that marks the request Fetching and calls fetchAdsForSpace. spaceDidReceiveAdEvent displays only a Fetching request and then marks it Displayed. The two no-ad listeners both hand over to one HandleNoAd, which acts only on a Fetching request. This keeps the "routes exactly like" promise in the doc comment true. It also removes the duplicated branch bodies instead of patching the same check into two places.

I considered keeping the booleans and adding a third for video plus a "pending" flag for the banner. That doubles the fields, and the meaning still lives in how pairs of flags combine. A single state per space says directly whether a fetch is pending, shown or finished.

I also considered a counter or token per request, so that a stale callback could be matched to an old fetch. Flurry's events carry only the space name, so there is nothing to match a token against. A per-space state is as precise as the events allow.

Fallback lives in FailRequest. It sets the request Idle first and then runs the same per-space actions as today. The banner still goes straight to ShowBanner_TryAnother without removeAd, as the old comment noted. The interstitial and video spaces are removed before ShowInterstitial_TryAnother and ShowVideo_TryAnother. Setting Idle before the fallback matters if another network's failure comes straight back to this class and calls ShowBanner again within the same call. The new Fetching state must not then be overwritten by a later assignment, which the old order of "fallback first, then clear the flag" would risk.

Space matching moves into RequestForSpace. It compares with string equality against the three ids and returns null for anything else, so an unknown space is still only logged. I use the == operator rather than adSpace.Equals. onAdClosedEvent now looks up the request too, and previously that handler never dereferenced adSpace. A null space there should not start throwing after removeAd has run.

Several other callbacks change with the model. onAdClosedEvent still removes the ad for any space, and now also sets the matching request Idle. After a close, a stray receive event displays nothing until the next request, so its comment has to change. onVideoCompletedEvent sets the video request Idle just before giveCoinsForPlayingVideo, and the coin award itself stays as it is. onRenderFailedEvent now fails any request that is not Idle, whether Fetching or Displayed, so another network gets its turn. DestroyBanner sets the banner request Idle before removeAd, and its comment about isBannerVisible is rewritten. The header comment that describes "two visibility flags" is rewritten as well.

Some edge cases behave differently on purpose. A no-ad report that arrives after the banner is already Displayed no longer triggers a fallback. Under the present lines it did, which could stack a second network's banner on top of the Flurry banner. A render failure of a displayed banner does fall back, because the player is looking at nothing. ShowBanner with MyBannerSizeEnum.Empty still returns before touching any state. Calling ShowBanner again while a banner is Displayed restarts the request and shows the next ad, just as clearing isBannerVisible did.

Callers keep working unchanged. AdNetworkSelectManager calls ShowInterstitial and ShowBanner(MyBannerSizeEnum.Banner_320x50), VideoAdManager calls PlayVideo, and the scene setup assigns AdNetworkSelectManager and VideoAdManager. None of those names or signatures change. An unassigned AdNetworkSelectManager still throws on a banner or interstitial fallback, as its doc comment says. The private enum used as a public field type of a private nested class compiles, because both are reachable only inside the component.

A test should fire these events in order and count the fallback and display calls. Two no-ad reports for one interstitial fetch should give exactly one ShowInterstitial_TryAnother. ShowBanner, then DestroyBanner, then a banner receive should give no displayAd. Two video receives after one PlayVideo should give one displayAd. A render failure after the banner is displayed should give one ShowBanner_TryAnother. A no-ad report while the banner is displayed should give none. Closing an interstitial and then receiving its space again should display nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Flurry plugin for banner, interstitial and video ads. The public Show and Play methods
  * only ask for an ad for a named space; the ad is displayed later, in spaceDidReceiveAdEvent. When
- * a space reports no ad or a failed fetch, control passes to AdNetworkSelectManager or
- * VideoAdManager so they can try another network. Two visibility flags are shared between the
- * request methods and that callback, so a banner or interstitial shows at most once per request.
+ * a space reports no ad, a failed fetch or a failed render, control passes to
+ * AdNetworkSelectManager or VideoAdManager so they can try another network. Each space keeps one
+ * request state, set by the request methods and moved on by the callbacks, so every request ends
+ * in at most one display or one fallback.
  * Listeners are attached in OnEnable and removed in OnDisable, so callbacks reach this component
  * only while it is enabled.
  */
@@ -21,11 +22,33 @@
 	public MyVideoAdManager VideoAdManager;
 
 	/// <summary>
-	/// ShowBanner clears this flag and the first display sets it, so repeated receive events for
-	/// the banner space do not display it again before the next ShowBanner.
+	/// Where the latest request for one ad space stands. Receive and no-ad events act only on a
+	/// request that is still fetching, so each ShowBanner, ShowInterstitial or PlayVideo call ends
+	/// in at most one display or one fallback.
 	/// </summary>
-	private bool isBannerVisible;
-	private bool isInterstitialVisible;
+	private enum AdRequestState
+	{
+		Idle,
+		Fetching,
+		Displayed
+	}
+
+	private class AdSpaceRequest
+	{
+		public readonly string SpaceId;
+		public readonly FlurryAdPlacement Placement;
+		public AdRequestState State = AdRequestState.Idle;
+
+		public AdSpaceRequest( string spaceId, FlurryAdPlacement placement )
+		{
+			SpaceId = spaceId;
+			Placement = placement;
+		}
+	}
+
+	private readonly AdSpaceRequest bannerRequest = new AdSpaceRequest( MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerBottom );
+	private readonly AdSpaceRequest interstitialRequest = new AdSpaceRequest( MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FullScreen );
+	private readonly AdSpaceRequest videoRequest = new AdSpaceRequest( MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FullScreen );
 
 	#region events
 	void OnEnable()
@@ -78,31 +101,103 @@
 			return;
 		}
 
-		// Cleared before fetching so the coming spaceDidReceiveAdEvent for the banner space is
-		// allowed to display it.
-		isBannerVisible = false;
-		FlurryAds.fetchAdsForSpace( MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerBottom );
+		// Starts a new request, so the coming spaceDidReceiveAdEvent for the banner space is
+		// allowed to display it, or a no-ad report hands over to another network.
+		BeginFetch( bannerRequest );
 	}
 
 	public void ShowInterstitial()
 	{
-		isInterstitialVisible = false;
-		FlurryAds.fetchAdsForSpace( MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FullScreen );
+		BeginFetch( interstitialRequest );
 	}
 
 	
 	public void PlayVideo()
 	{
-		// Video has no visibility flag, so every receive event for the video space displays it.
-		FlurryAds.fetchAdsForSpace( MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FullScreen );
+		// Like the other spaces, the video is displayed at most once per PlayVideo call.
+		BeginFetch( videoRequest );
 	}
 
 	public void DestroyBanner()
 	{
 		Debug.Log("My Flurry DestroyBanner");
-		// Only removes the space; isBannerVisible is cleared by ShowBanner, not here.
+		// Also ends any pending banner request, so an ad arriving after this is not displayed and
+		// a late no-ad report does not fall back to another network.
+		bannerRequest.State = AdRequestState.Idle;
 		FlurryAds.removeAd( MyGameConstants.FLURRY_ID_BANNER );
 	}
+
+	#region requests
+	void BeginFetch( AdSpaceRequest request )
+	{
+		request.State = AdRequestState.Fetching;
+		FlurryAds.fetchAdsForSpace( request.SpaceId, request.Placement );
+	}
+
+	// Spaces are matched by exact string equality against the constants; a space matching none
+	// of them gets no request and is only logged by the listeners.
+	AdSpaceRequest RequestForSpace( string adSpace )
+	{
+		if( adSpace == bannerRequest.SpaceId )
+		{
+			return bannerRequest;
+		}
+		else if( adSpace == interstitialRequest.SpaceId )
+		{
+			return interstitialRequest;
+		}
+		else if( adSpace == videoRequest.SpaceId )
+		{
+			return videoRequest;
+		}
+		return null;
+	}
+
+	void HandleNoAd( string adSpace )
+	{
+		AdSpaceRequest request = RequestForSpace( adSpace );
+		if( request == null )
+		{
+			return;
+		}
+
+		// If both "not available" and "failed to receive" arrive for one fetch, only the first,
+		// while the request is still fetching, starts a fallback.
+		if( request.State != AdRequestState.Fetching )
+		{
+			Debug.Log( "My Flurry ignoring no-ad report for " + adSpace + " in state " + request.State );
+			return;
+		}
+
+		FailRequest( request );
+	}
+
+	/// <summary>
+	/// Ends the request before the fallback runs, so a fallback that comes straight back here with
+	/// a new request is not overwritten afterwards.
+	/// </summary>
+	void FailRequest( AdSpaceRequest request )
+	{
+		request.State = AdRequestState.Idle;
+
+		if( request == bannerRequest )
+		{
+			// Unlike the interstitial and video spaces, the banner space is not removed before
+			// falling back.
+			AdNetworkSelectManager.ShowBanner_TryAnother();
+		}
+		else if( request == interstitialRequest )
+		{
+			FlurryAds.removeAd( request.SpaceId );
+			AdNetworkSelectManager.ShowInterstitial_TryAnother();
+		}
+		else if( request == videoRequest )
+		{
+			FlurryAds.removeAd( request.SpaceId );
+			VideoAdManager.ShowVideo_TryAnother();
+		}
+	}
+	#endregion
 
 	#region event listeners
 	void adAvailableForSpaceEvent( string adSpace )
@@ -115,26 +210,7 @@
 	{
 		Debug.Log( "My Flurry adNotAvailableForSpaceEvent: " + adSpace);
 
-		// Spaces are matched by exact string equality against the constants; a space matching none
-		// of them is only logged.
-		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-		{
-			// Unlike the interstitial and video branches, the banner space is not removed before
-			// falling back.
-			AdNetworkSelectManager.ShowBanner_TryAnother();
-			isBannerVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) 
-		{
-			FlurryAds.removeAd( adSpace );
-			AdNetworkSelectManager.ShowInterstitial_TryAnother();
-			isInterstitialVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) 
-		{
-			FlurryAds.removeAd( adSpace );
-			VideoAdManager.ShowVideo_TryAnother();
-		}
+		HandleNoAd( adSpace );
 	}
 
 
@@ -146,22 +222,7 @@
 	{
 		Debug.Log( "My Flurry spaceDidFailToReceiveAdEvent: " + adSpace );
 
-		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-		{
-			AdNetworkSelectManager.ShowBanner_TryAnother();
-			isBannerVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) 
-		{
-			FlurryAds.removeAd( adSpace );
-			AdNetworkSelectManager.ShowInterstitial_TryAnother();
-			isInterstitialVisible = false;
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) 
-		{
-			FlurryAds.removeAd( adSpace );
-			VideoAdManager.ShowVideo_TryAnother();
-		}
+		HandleNoAd( adSpace );
 	}
 
 	
@@ -169,27 +230,22 @@
 	{
 		Debug.Log( "My Flurry spaceDidReceiveAdEvent: " + adSpace);
 
-		if(adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER))
-		{
-			// Guard keeps extra receive events for one request from displaying the banner twice.
-			if(!isBannerVisible)
-			{
-				FlurryAds.displayAd( MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BannerBottom, 1000 );
-				isBannerVisible = true;
-			}
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_INTERSTITIAL)) 
-		{
-			if(!isInterstitialVisible)
-			{
-				FlurryAds.displayAd( MyGameConstants.FLURRY_ID_INTERSTITIAL, FlurryAdPlacement.FullScreen, 1000 );
-				isInterstitialVisible = true;
-			}
-		}
-		else if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO)) 
-		{
-			FlurryAds.displayAd( MyGameConstants.FLURRY_ID_VIDEO, FlurryAdPlacement.FullScreen, 1000 );
-		}
+		AdSpaceRequest request = RequestForSpace( adSpace );
+		if( request == null )
+		{
+			return;
+		}
+
+		// Only a fetching request is displayed, so duplicate receive events, and receive events
+		// for a banner destroyed before its ad arrived, show nothing.
+		if( request.State != AdRequestState.Fetching )
+		{
+			Debug.Log( "My Flurry ignoring received ad for " + adSpace + " in state " + request.State );
+			return;
+		}
+
+		FlurryAds.displayAd( request.SpaceId, request.Placement, 1000 );
+		request.State = AdRequestState.Displayed;
 	}
 	
 
@@ -202,6 +258,7 @@
 
 		if(adSpace.Equals(MyGameConstants.FLURRY_ID_VIDEO))
 		{
+			videoRequest.State = AdRequestState.Idle;
 			VideoAdManager.giveCoinsForPlayingVideo();
 		}
 	}
@@ -210,8 +267,14 @@
 	void onAdClosedEvent( string adSpace )
 	{
 		Debug.Log( "My Flurry onAdClosedEvent: " + adSpace);
-		// Closing an ad of any space removes it; the visibility flags are left untouched.
+		// Closing an ad of any space removes it and ends its request, so a later receive event for
+		// that space displays nothing until the next request.
 		FlurryAds.removeAd( adSpace );
+		AdSpaceRequest request = RequestForSpace( adSpace );
+		if( request != null )
+		{
+			request.State = AdRequestState.Idle;
+		}
 	}
 
 	void onApplicationExitEvent( string adSpace )
@@ -222,6 +285,14 @@
 	void onRenderFailedEvent( string adSpace )
 	{
 		Debug.Log( "My Flurry onRenderFailedEvent: " + adSpace);
+
+		// A space that fails to render is treated like one with no ad, so another network gets a
+		// chance instead of the request ending with nothing on screen.
+		AdSpaceRequest request = RequestForSpace( adSpace );
+		if( request != null && request.State != AdRequestState.Idle )
+		{
+			FailRequest( request );
+		}
 	}
 
 	void onAdClickedEvent( string adSpace )
